Replies wrapped as {"response": ...} are only unwrapped when the wrapper holds a JSON object or array. If the service puts the payload inside the wrapper as encoded JSON text, as in {"response":"{\"Code\":\"A1\"}"}, every deserialization fails with a protocol exception, even though a bare top-level string payload is accepted. Wrapped string payloads should be decoded the same way as top-level ones.

Today UnwrapResponse handles two shapes. If the root element is a JSON string, it parses the string's content into a new document and recurses, cloning the result before that document is disposed. Otherwise it looks for a "response" property, ignoring case, and returns its value unchanged. The string check only runs at the top of each call, so a string found inside the wrapper is returned as is. The reply is already treated as decoded at that point, even though it is still encoded text.

Take {"response":"{\"Code\":\"A1\"}"} given to DeserializeArticles. The wrapper yields a string element, the switch reaches its default arm, and "The article response must be a JSON object or array." becomes a HolooCMSProtocolException. For Deserialize<T> the typed deserializer gets a JSON string where an object is expected and throws, with the same result. With the new lines the wrapper value is parsed just like a top-level string payload. The articles call then returns a one-item list with Code "A1". RawResponse still holds the original raw text, because DeserializeArticles sets it from rawResponse.

I pull the body of the existing string branch into a helper, ParseEmbeddedResponse. Both the top-level string case and the wrapped string case call it, so they share the empty-string check, DocumentOptions and the Clone. The helper calls back into UnwrapResponse, so the decoded text gets the full treatment. Further string layers are peeled, and a "response" wrapper inside the decoded text is unwrapped too, so {"response":"{\"response\":{...}}"} reaches the inner object. I considered calling UnwrapResponse on the wrapper value in every case. That would also unwrap nested object wrappers, like {"response":{"response":{...}}}. I leave that out: a response model could plausibly carry a property called response, and this work is only about encoded text.

Edge cases follow from the shared helper. {"response":""} or a wrapper holding only whitespace now throws "The JSON string response was empty." A wrapper holding non-JSON text such as "abc" fails inside JsonDocument.Parse. Both are JsonExceptions, so DeserializeCore still turns them into a HolooCMSProtocolException with the operation name and the raw reply. Only the inner message changes, and these inputs failed before too. Wrappers holding objects, arrays, numbers or null are untouched, so {"response":[]} still gives an empty list and {"response":null} still throws in the article path. The only outside change is that wrapped string payloads now deserialize. The file header comment lists what DeserializeCore unwraps, so it needs one more clause. The comment inside UnwrapResponse about recursion stays accurate.

Tests should cover a wrapped encoded object for Deserialize<T> and a wrapped encoded array for DeserializeArticles. They should also cover a wrapper inside an encoded string inside a wrapper, and an empty wrapped string, which must still come out as a HolooCMSProtocolException. One more check should confirm that RawResponse keeps the outer raw text, not the decoded inner text.

@@ -1,8 +1,9 @@
 /*
  * Turns request models into JSON and turns replies into response models. Every reply goes through
  * DeserializeCore, which parses it into a JsonDocument, unwraps nested string payloads and an
- * optional "response" wrapper, runs the caller's mapping, and then stamps the raw text onto any
- * HolooCMSResponse result. Any JsonException raised by parsing or mapping is rethrown as a
+ * optional "response" wrapper whose value may itself be such a string payload, runs the caller's
+ * mapping, and then stamps the raw text onto any HolooCMSResponse result. Any JsonException raised
+ * by parsing or mapping is rethrown as a
  * HolooCMSProtocolException that carries the operation name and the raw reply. The response
  * options tolerate case differences, numbers sent as strings and loosely typed booleans.
  */
@@ -114,21 +115,34 @@
         // number of such string layers before looking for the wrapper.
         if (root.ValueKind == JsonValueKind.String)
         {
-            var embeddedResponse = root.GetString();
-            if (string.IsNullOrWhiteSpace(embeddedResponse))
-            {
-                throw new JsonException("The JSON string response was empty.");
-            }
-
-            using var embeddedDocument = JsonDocument.Parse(embeddedResponse, DocumentOptions);
-            // Clone is needed because the element belongs to embeddedDocument, which is disposed
-            // when this method returns.
-            return UnwrapResponse(embeddedDocument.RootElement).Clone();
+            return ParseEmbeddedResponse(root);
         }
 
-        return TryGetProperty(root, "response", out var response)
-            ? response
-            : root;
+        if (!TryGetProperty(root, "response", out var response))
+        {
+            return root;
+        }
+
+        // The wrapper's value may itself be JSON text encoded as a string, as in
+        // {"response":"{\"Code\":\"A1\"}"}. It is parsed like a top-level string payload, so
+        // further string layers and a wrapper found inside it are unwrapped as well.
+        return response.ValueKind == JsonValueKind.String
+            ? ParseEmbeddedResponse(response)
+            : response;
+    }
+
+    private static JsonElement ParseEmbeddedResponse(JsonElement element)
+    {
+        var embeddedResponse = element.GetString();
+        if (string.IsNullOrWhiteSpace(embeddedResponse))
+        {
+            throw new JsonException("The JSON string response was empty.");
+        }
+
+        using var embeddedDocument = JsonDocument.Parse(embeddedResponse, DocumentOptions);
+        // Clone is needed because the element belongs to embeddedDocument, which is disposed
+        // when this method returns.
+        return UnwrapResponse(embeddedDocument.RootElement).Clone();
     }
 
     private static bool TryGetProperty(
